The first-run migration of settings files is fragile. It creates the config folder before it searches for older copies, and it then copies them in one by one. If the recursive search reaches a folder it may not read, or one copy fails, the call throws. That leaves an empty or half-filled config folder behind. Because an existing folder counts as "already migrated", the remaining settings are never carried over on any later start.

The migration should skip folders it cannot read. It should also either complete fully or leave no config folder, so that a later start can try again.

InitConfig runs once per config folder. It checks whether the folder under Documents exists and returns if it does. Otherwise it creates the folder right away. It then picks a search root: the older per-user config folder under local application data, or failing that the Apps\2.0 folder there. GetAll walks that root recursively and collects six known file names into six separate lists. For each name, the copy with the newest creation time is copied into the new folder without overwrite.

The weak point is ordering. The folder is created before any of the risky work happens, and the early return treats an existing folder as proof that migration is done. Anything that throws after the CreateDirectory call therefore makes the half-done state permanent. The exception does propagate to the caller, but on the next start the folder exists, the guard returns, and the user's older settings are left behind for good.

Two realistic things can throw there. The first is the search. GetAll calls dir.GetFiles() and dir.GetDirectories() on every folder below the root with no protection at all. Apps\2.0 is a deep tree of deployment folders, so one folder with denied access, a path that is too long, or a folder removed while the walk is running raises UnauthorizedAccessException or an IOException. At that point nothing has been copied, and the config folder is left empty. The second is the copying. Six File.Copy calls run one after another. If the third source file is locked or unreadable, the first two files are already in place and the rest never arrive.

Take a concrete case. The root is Apps\2.0 and holds invoiceSetting.json and userinfo.json in one deployment folder. A sibling folder denies listing. Under the present lines, GetAll throws when it reaches the sibling. InitConfig leaves behind an empty config folder and throws. Every later call returns at the first check, so ReadConfig finds no files and returns default(T). The user appears to have lost all settings. Under the new lines, the denied folder is skipped, both files are found and copied, and the config folder appears with those two files in it.

I want two properties. First, the search should treat an unreadable folder as empty and carry on. Second, the config folder should come into existence only once every chosen copy has succeeded. If the folder does not exist after a failure, the existing guard already gives a retry on the next call for free. The one-shot rule ("does nothing once the folder exists") keeps its meaning, so the class comment about calling InitConfig before SaveConfig stays true.

For the all-or-nothing part, I gather the copies in a staging folder beside the config folder and rename it to the config folder at the end. The code suggests a simpler alternative: keep creating the folder first, and delete it again in a catch block. I prefer staging. The folder would still exist for a window during which SaveConfig, or another instance, could write into it, and deleting a folder that someone else has started filling is worse than never creating it. Another option is to drop the folder guard and copy each known file whenever it is missing in the config folder. That changes the contract other code relies on, and it would resurrect old files the user had deliberately removed. Renaming a directory on the same volume is a single operation, so other code sees either no config folder or a complete one.

The staging folder is the config path with its trailing backslash trimmed and ".migrating" appended. It therefore sits under the same parent, on the same volume, which Directory.Move requires. Directory.CreateDirectory creates the parent if needed, so the parent exists before the move. The move target is also passed without the trailing separator. Any staging folder left over from an interrupted run is removed first. Removal is best effort. If it fails, a leftover file makes the non-overwriting File.Copy throw, and the guard stays open for another try. I keep File.Copy without overwrite, because in a freshly created staging folder none of the targets should exist.

In GetAll I list files and subfolders in two separate guarded steps. A folder whose files can be read but whose subfolders cannot still contributes its own files. A folder that cannot be listed at all is skipped together with everything below it. I catch only UnauthorizedAccessException and IOException. IOException covers DirectoryNotFoundException and PathTooLongException, which are exactly the listing failures that concern me. Anything else still propagates as it does today.

The six parallel lists, the six selection lines and the six copy blocks all repeat one mapping from a file name to the same name in the target folder. I replace them with a single array of the known names in their existing order, plus a dictionary of lists keyed by name with an ordinal comparer. Matching therefore stays exact and case-sensitive, as it is now. Each folder's files are still collected before its subfolders, depth first. The selection moves into a small helper that takes the newest creation time and returns the first file with that time, or null for an empty list. That matches the current FirstOrDefault/Max behaviour. For example, suppose two invoiceSetting.json copies have creation times 2021-03-01 and 2022-05-10. Both the present and the new lines pick the 2022 copy. On an exact tie, both pick the copy GetAll met first.

Several edge cases keep their current outcome. If neither search root exists, the old code had already created the folder before returning. The new code creates it explicitly at that point, so the result is the same empty folder. If the root exists but holds none of the known files, the staging folder stays empty and is renamed, which again gives an empty config folder. The search can take a while, so I check once more before renaming whether the config folder has appeared meanwhile. If it has, the files already in it win, and the staging folder is discarded.

Some limits remain. A tiny window between that last check and the rename still exists. In that window the move throws, the staging folder is cleaned up, and the exception reaches the caller, as copy failures always have. Copy failures still propagate; the difference is that they no longer leave a folder behind. One caveat remains: if the caller goes on to call SaveConfig in the same run after a failed migration, SaveConfig creates the folder and the retry is lost. That is the existing ordering rule, not something this work can remove.

Nothing public changes. SaveConfig, ReadConfig, FileName, ConfigFolder and IsNewBW2 are untouched, and InitConfig keeps its signature. Calling InitConfig when the folder already exists, or when no search root exists, gives the same result as before. The header comment and the comments inside InitConfig are updated where they describe the creation order or the "nothing is copied" case.

Tests should cover four things. A root containing an access-denied subfolder still migrates the files found elsewhere. A forced copy failure, for instance a source file held open with no sharing, leaves no config folder and no staging folder, and a second call after the lock is released migrates everything. A leftover staging folder from an earlier run does not block migration. Picking the newest copy by creation time still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JSON settings files, using a default Newtonsoft JsonSerializer, in a config
  * folder under the user's Documents folder. On an install where that folder does not yet exist, it
- * copies the newest earlier copy of each known settings file into it. AppConfigHelper goes through
+ * copies the newest earlier copy of each known settings file into it. The copies are gathered in a
+ * staging folder beside it that is renamed to the config folder only once all of them succeed, and
+ * folders that cannot be read during the search are skipped. AppConfigHelper goes through
  * ReadConfig and SaveConfig for all of its files. InitConfig does nothing once the folder exists,
  * so it must run before SaveConfig first creates the folder.
  */
@@ -20,6 +22,18 @@
     /// </summary>
     public class ConfigFileHelper
     {
+        // Every settings file that InitConfig carries over, by the exact name it has both in the
+        // earlier folders and in the config folder.
+        private static readonly string[] KnownConfigFiles =
+        {
+            "invoiceSetting.json",
+            "networksetting.json",
+            "userinfo.json",
+            "clientdb.dll",
+            "enableSetting.json",
+            "remainLimitWarn.json"
+        };
+
         /// <summary>
         /// Creates the folder on demand. The StreamWriter replaces the whole file, so the saved
         /// data is exactly the serialized object.
@@ -67,95 +81,145 @@
         public static void InitConfig()
         {
             var configFolder = ConfigFolder();
-            if (!Directory.Exists(configFolder))
-            {
-                Directory.CreateDirectory(configFolder);
-            }
-            else
+            if (Directory.Exists(configFolder))
             {
                 // An existing folder means the migration is already done or not needed, so it runs
-                // at most once per folder.
+                // at most once per folder. The folder is only created below, so a migration that
+                // failed part way leaves none and runs again on the next call.
                 return;
             }
             // The search root is the older per-user config folder, or else the Apps\2.0 folder
-            // under local application data; when neither exists, nothing is copied.
+            // under local application data; when neither exists, only the empty config folder is
+            // created.
             string localfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\YYEinvoiceClientV2\\config\\";
             if (!Directory.Exists(localfolder))
             {
                 localfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\Apps\\2.0\\";
                 if (!Directory.Exists(localfolder))
+                {
+                    Directory.CreateDirectory(configFolder);
                     return;
-            }
-            var invoiceSettingList = new List<FileInfo>();
-            var networksettingList = new List<FileInfo>();
-            var userinfoList = new List<FileInfo>();
-            var clientdbList = new List<FileInfo>();
-            var enableSettingList = new List<FileInfo>();
-            var remainLimitWarnList = new List<FileInfo>();
-
-            GetAll(new DirectoryInfo(localfolder), invoiceSettingList, networksettingList, userinfoList, clientdbList, enableSettingList,remainLimitWarnList);
-            // Picks the file with the newest creation time, and on a tie the first one found by
-            // GetAll. An empty list yields null without Max ever running, because the predicate is
-            // never called.
-            var latestV2InvoiceSettingFile = invoiceSettingList.FirstOrDefault(p => p.CreationTime == invoiceSettingList.Max(q => q.CreationTime));
-            var latestNetworkSettingFile = networksettingList.FirstOrDefault(p => p.CreationTime == networksettingList.Max(q => q.CreationTime));
-            var latestV2UserinfoFile = userinfoList.FirstOrDefault(p => p.CreationTime == userinfoList.Max(q => q.CreationTime));
-            var latestClientDbFile = clientdbList.FirstOrDefault(p => p.CreationTime == clientdbList.Max(q => q.CreationTime));
-            var latestenableSettingFile = enableSettingList.FirstOrDefault(p => p.CreationTime == enableSettingList.Max(q => q.CreationTime));
-            var latestremainLimitWarnFile = remainLimitWarnList.FirstOrDefault(p => p.CreationTime == remainLimitWarnList.Max(q => q.CreationTime));
-
-            if (latestV2InvoiceSettingFile != null)
-            {
-                // File.Copy is called without overwrite; the target folder was created just above,
-                // so none of these targets exist yet.
-                File.Copy(latestV2InvoiceSettingFile.FullName, configFolder + "invoiceSetting.json");
-            }
-            if (latestNetworkSettingFile != null)
-            {
-                File.Copy(latestNetworkSettingFile.FullName, configFolder + "networksetting.json");
-            }
-            if (latestV2UserinfoFile != null)
-            {
-                File.Copy(latestV2UserinfoFile.FullName, configFolder + "userinfo.json");
-            }
-            if (latestClientDbFile != null)
-            {
-                File.Copy(latestClientDbFile.FullName, configFolder + "clientdb.dll");
-            }
-            if (latestenableSettingFile != null)
-            {
-                File.Copy(latestenableSettingFile.FullName, configFolder + "enableSetting.json");
-            }
-            if (latestremainLimitWarnFile != null)
-            {
-                File.Copy(latestremainLimitWarnFile.FullName, configFolder + "remainLimitWarn.json");
-            }
-        }
-
-        private static void GetAll(DirectoryInfo dir, List<FileInfo> invoiceSettingList, List<FileInfo> networksettingList, List<FileInfo> userinfoList, List<FileInfo> clientdbList, List<FileInfo> enableSettingList, List<FileInfo> remainLimitWarnList)
-        {
-            // Names are compared exactly and case-sensitively. Each folder's files are collected
-            // before its subfolders are searched, depth first.
-            foreach (FileInfo file in dir.GetFiles())
-            {
-                if (file.Name == "invoiceSetting.json")
-                    invoiceSettingList.Add(file);
-                if (file.Name == "networksetting.json")
-                    networksettingList.Add(file);
-                if (file.Name == "userinfo.json")
-                    userinfoList.Add(file);
-                if (file.Name == "clientdb.dll")
-                    clientdbList.Add(file);
-                if (file.Name == "enableSetting.json")
-                    enableSettingList.Add(file);
-                if (file.Name == "remainLimitWarn.json")
-                    remainLimitWarnList.Add(file);
-            }
-
-            foreach (DirectoryInfo d in dir.GetDirectories())
-            {
-                GetAll(d, invoiceSettingList, networksettingList, userinfoList, clientdbList, enableSettingList, remainLimitWarnList);
-            }
+                }
+            }
+            var found = new Dictionary<string, List<FileInfo>>(StringComparer.Ordinal);
+            foreach (var name in KnownConfigFiles)
+            {
+                found[name] = new List<FileInfo>();
+            }
+
+            GetAll(new DirectoryInfo(localfolder), found);
+
+            // Files are first copied into a staging folder beside the config folder, which only
+            // takes the config folder's name once every copy has succeeded. A failure part way
+            // therefore leaves no config folder behind, and the next call starts the migration
+            // again instead of returning early on a half-filled folder.
+            var stagingFolder = StagingFolder(configFolder);
+            DeleteStagingFolder(stagingFolder);
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                foreach (var name in KnownConfigFiles)
+                {
+                    var latest = LatestFile(found[name]);
+                    if (latest != null)
+                    {
+                        // File.Copy is called without overwrite; the staging folder was created
+                        // empty just above, so none of these targets exist yet.
+                        File.Copy(latest.FullName, Path.Combine(stagingFolder, name));
+                    }
+                }
+                if (Directory.Exists(configFolder))
+                {
+                    // Another caller, such as SaveConfig, created the folder meanwhile; the files
+                    // already in it win over the migrated ones.
+                    DeleteStagingFolder(stagingFolder);
+                    return;
+                }
+                Directory.Move(stagingFolder, configFolder.TrimEnd('\\'));
+            }
+            catch
+            {
+                DeleteStagingFolder(stagingFolder);
+                throw;
+            }
+        }
+
+        private static void GetAll(DirectoryInfo dir, Dictionary<string, List<FileInfo>> found)
+        {
+            // Names are compared exactly and case-sensitively, as the dictionary uses an ordinal
+            // comparer. Each folder's files are collected before its subfolders are searched, depth
+            // first. A folder whose files cannot be listed, for example because access is denied or
+            // it vanished during the search, is skipped together with everything below it; one
+            // whose subfolders cannot be listed still contributes its own files.
+            FileInfo[] files;
+            try
+            {
+                files = dir.GetFiles();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                List<FileInfo> list;
+                if (found.TryGetValue(file.Name, out list))
+                    list.Add(file);
+            }
+
+            DirectoryInfo[] subDirs;
+            try
+            {
+                subDirs = dir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo d in subDirs)
+            {
+                GetAll(d, found);
+            }
+        }
+
+        /// <summary>
+        /// Picks the file with the newest creation time, and on a tie the first one in the list,
+        /// which is the first one found by GetAll. An empty list yields null.
+        /// </summary>
+        private static FileInfo LatestFile(List<FileInfo> files)
+        {
+            if (files.Count == 0)
+                return null;
+            var newest = files.Max(q => q.CreationTime);
+            return files.First(p => p.CreationTime == newest);
+        }
+
+        private static string StagingFolder(string configFolder) { return configFolder.TrimEnd('\\') + ".migrating"; }
+
+        /// <summary>
+        /// Removes a staging folder left by this or an earlier, interrupted migration. Failures are
+        /// ignored; a leftover file then makes the next copy fail instead, which keeps the config
+        /// folder from being created.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
